The picture helper in the UI test base only makes vertical stripes, so a test can only tell colours apart across a picture's width. Tests that need colours that change from top to bottom should be able to ask for horizontal stripes instead.

Today `Picture` fills a 100 x 100 bitmap in which every pixel takes `stripes[x * stripes.Length / 100]`. The colour depends only on the column, so every picture a test builds has vertical stripes. `Pixel` already takes both `fx` and `fy`, but on such a picture `fy` never changes the colour read back. A test that wants to check how an action treats an image along its height cannot build one with this base class.

I want to add an overload that takes a `bool horizontal` before the colours. When it is true, the stripe index comes from `y` instead of `x`. The existing `Picture(left, top, params Color[] stripes)` stays and passes `false` to the new overload, so calls such as `Picture(0, 0, Color.Red)` and `Picture(0, 0, Base)` still pick the old signature and produce exactly the same bitmap. A `Color` cannot convert to `bool`, so those calls cannot be ambiguous. I prefer this to a trailing optional parameter, because `params` must come last, and to a separate method that copies the loop, because the bitmap code should exist only once.

The header comment at the top of the file speaks of "striped pictures" in general. I will say there that the stripes can be vertical or horizontal, and give the new overload its own summary so the direction is clear. There are no new edge cases. The index arithmetic is the same, only the coordinate changes, so with any number of stripes from 1 to 100 the index stays below `stripes.Length`. A test of the helper itself should confirm that with `horizontal` true, `Pixel` at `fy` 0.25 and 0.75 returns different stripes while `fx` makes no difference.

For example, take stripes Red and Blue and the pixel at x = 75, y = 10. Today the index is 75 * 2 / 100 = 1, which is Blue, and the old overload still gives that. With `horizontal` true, the index is 10 * 2 / 100 = 0, which is Red. At y = 60 it is 60 * 2 / 100 = 1, which is Blue, whatever the column.

@@ -1,6 +1,7 @@
 /*
  * Base class for the UI tests. Each test object gets its own temporary folder and Host, plus
- * helpers that build rectangles and striped pictures, select shapes in a given order and read back
+ * helpers that build rectangles and vertically or horizontally striped pictures, select shapes in
+ * a given order and read back
  * exported pixels. Dispose then closes open forms, resets saved settings and deletes the folder
  * with everything written to it. The assembly attribute runs tests one at a time, since they share
  * the process's forms, settings and environment.
@@ -57,13 +58,20 @@
         }
 
         /// <summary>A 100 x 100 pixel picture (75 x 75 points) of vertical stripes in the given colours.</summary>
-        protected PowerPoint.Shape Picture(float left, float top, params Color[] stripes)
+        protected PowerPoint.Shape Picture(float left, float top, params Color[] stripes) { return Picture(left, top, false, stripes); }
+
+        /// <summary>
+        /// A 100 x 100 pixel picture (75 x 75 points) whose stripes run top to bottom in the given
+        /// colours when horizontal is true, so the fy of Pixel picks the colour; when false it is
+        /// the same vertically striped picture as above.
+        /// </summary>
+        protected PowerPoint.Shape Picture(float left, float top, bool horizontal, params Color[] stripes)
         {
             var file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
             using (var bmp = new Bitmap(100, 100))
             {
                 for (int x = 0; x < 100; x++)
-                    for (int y = 0; y < 100; y++) bmp.SetPixel(x, y, stripes[x * stripes.Length / 100]);
+                    for (int y = 0; y < 100; y++) bmp.SetPixel(x, y, stripes[(horizontal ? y : x) * stripes.Length / 100]);
                 bmp.Save(file);
             }
             return Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top);
